ObjectPool is wrapped in older-style boilerplate that hides how little it does: a constructor that only fills one field, a lookup variable declared apart from its use, a parameter name typed as a string, and a finalizer that merely calls an empty Dispose. Please express these in clear, current C#, so the pool's real behaviour stands out. Callers should notice no difference.

The pool's logic is small, but it is spread over more code than it needs. The m_objects field is declared in one region and created in another, by a constructor whose whole body is that one assignment. Get declares obj on a line of its own, then uses a negated TryGetValue with two separate returns to pick between the stored object and a new one. The finalizer calls Dispose, and Dispose has an empty body, so finalization achieves nothing while still making the runtime track each pool for it.

I prefer to put each value where it is introduced. The dictionary can be created in the field declaration, after which the constructor has nothing left to do. The compiler supplies a public parameterless constructor when a class declares none, so new ObjectPool(), which Poolable relies on, still compiles and still yields an empty pool. In Get, an inline out variable with a conditional expression states the choice directly: the found object, or else whatever the callback makes. The accessor on Objects already uses an arrow, so the older syntax was never a constraint here, and the property itself can take the shorter form too.

The order of evaluation in Get is what I must not disturb. Suppose id 42 is stored and id 7 is not. Today Get(42, create) skips the if body and returns the stored object without invoking create, while Get(7, create) enters the body and returns the callback's result. With the conditional expression, 42 again gives the stored object with create untouched, and 7 again invokes create exactly once. Nothing is stored on a miss either way, so the comment above the lookup remains accurate and should stay. A null callback still throws before any lookup, and nameof(create) produces the same parameter name, "create", as the literal, with the advantage that a rename will carry it along.

For the finalizer, I considered keeping it and adding a suppress call in Dispose, which is the usual pairing. That would be more ceremony around a method that releases nothing, so dropping the finalizer is the better fit. Dispose itself has to remain, because it is the IDisposable member and calling it is still legitimate. The objects held by the pool are unaffected, since the pool's finalizer never touched them. If Dispose ever gains unmanaged cleanup, a finalizer can be reconsidered then.

Objects keeps its name, type and getter, so enumerating Objects.Values works as before. A test should pin down that a fresh pool has an empty Objects, that a hit returns the same instance without running the callback, that a miss runs it once and leaves Objects empty, and that a null callback raises ArgumentNullException with ParamName equal to "create".

@@ -13,19 +13,7 @@
     {
         #region Private Members
 
-        private readonly ConcurrentDictionary<int, Poolable> m_objects;
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ObjectPool"/> class.
-        /// </summary>
-        public ObjectPool()
-        {
-            m_objects = new ConcurrentDictionary<int, Poolable>();
-        }
+        private readonly ConcurrentDictionary<int, Poolable> m_objects = new ConcurrentDictionary<int, Poolable>();
 
         #endregion
 
@@ -40,17 +28,12 @@
         {
             if (create == null)
             {
-                throw new ArgumentNullException("create");
+                throw new ArgumentNullException(nameof(create));
             }
-            Poolable obj;
             // A hit leaves the object in the dictionary, so repeated calls with the same id return
             // the same instance. On a miss, the newly created object is returned without being
             // stored; it enters the pool only through Return.
-            if (!m_objects.TryGetValue(resourceId, out obj))
-            {
-                return create();
-            }
-            return obj;
+            return m_objects.TryGetValue(resourceId, out var obj) ? obj : create();
         }
 
         /// <summary>
@@ -76,13 +59,9 @@
         public void Dispose()
         {
         }
-        ~ObjectPool()
-        {
-            Dispose();
-        }
 
         #endregion
 
-        public ConcurrentDictionary<int, Poolable> Objects { get => m_objects; }
+        public ConcurrentDictionary<int, Poolable> Objects => m_objects;
     }
 }
